A ranked league division record gives the apex unlock time only as a raw count of milliseconds. Anyone who wants to show that moment, ask whether the apex tiers are open yet, or count down to it has to convert the number and handle a missing or absurd value alone. Let callers read and set the unlock time as a proper date and time, ask whether it has passed at a given moment, and get the time left. The printed form should show the readable date too, and validation should report a number that cannot be a date. The JSON must stay as it is.

The record carries its apex unlock time in ApexUnlockTimeMillis, a nullable long that maps to apexUnlockTimeMillis in the JSON. The doc comment on it only repeats the property name, so neither the unit's starting point nor the intended use is spelled out. ToString prints the bare number, and Validate ends in a yield break, so a nonsensical value passes through without comment. All the interpretation is left to whoever holds the object.

That interpretation is small but easy to get wrong in different ways. One caller converts to local time, another forgets the null, a third lets the conversion throw on a huge number. It belongs next to the number, because the record is the one place that knows what the field means. I read the value as milliseconds since the start of 1970 in UTC, which is what the name suggests. It is probably not a remaining duration, but that is worth confirming against a real response, since everything else rests on it.

The first piece is a computed property, ApexUnlockTime, of type DateTimeOffset?. It holds no state of its own: the getter derives it from ApexUnlockTimeMillis and the setter writes back to it. A second stored field could drift away from the first, and I would then have to decide which one wins. With a single source of truth that question never comes up.

The alternative of changing the type of ApexUnlockTimeMillis itself is not acceptable. It would break anyone who assigns a long today, and it would alter what goes into the JSON unless a converter came along with it. Leaving the number alone and offering a view of it costs nothing to existing callers.

Serialization is the main thing to protect. The class comment already says that only members marked DataMember are written, so leaving that attribute off the new property is enough to keep it out. The comment also says that every member sets EmitDefaultValue, which stops being true once an unmarked property exists, so I narrow it to DataMember members. A test already asserts that a record equals its own JSON round trip and keeps its hash code, and that has to go on holding.

Equality and hashing need no new logic either. Two records with the same millisecond count necessarily have the same derived date, so folding the date in would add no information and would change every hash for nothing. The comment in GetHashCode speaks of folding in each member, and I make it say DataMember so that nobody takes the absence of the new property for an oversight.

The getter must not throw. FromUnixTimeMilliseconds rejects values outside what DateTimeOffset can hold, and the number arrives from outside the program. Since ToString now goes through the property, a throwing getter would turn printing a bad record for diagnosis into a failure of its own. So I compare against the two limits, taken from DateTimeOffset.MinValue and MaxValue rather than typed in as long literals, and return null beyond them.

That makes null mean two things, a missing time and an impossible one, and the difference matters to someone chasing bad data. Validate is the natural place to tell them apart: it yields one result naming ApexUnlockTimeMillis when the number is present but the date is null. A missing time stays valid, because the field is optional. This is a visible change for code that runs a validator over such records, and it affects only values that no date can represent.

For the question of whether the tiers are open I add IsApexUnlocked, which takes the moment to check as an argument. Reading the clock inside would be shorter to call, but it would make the answer hard to test and would ignore a caller who has a better notion of the current time than the local machine. The result is bool? because a lifted comparison with a missing value gives false, and false would claim that the tiers are still locked when the record simply does not say.

That method compares milliseconds directly and does not go through the date. A number too large to be a date is still later than any moment a caller can pass, and one too small is still earlier, so the answer stays well defined where the date is null. Converting the argument drops its fraction of a millisecond downwards, which cannot change the outcome of an at-or-after comparison with a whole number. The unlock instant itself counts as unlocked.

GetTimeUntilApexUnlock builds on both. Once the tiers are unlocked it returns TimeSpan.Zero, so a countdown never goes negative. Otherwise it subtracts the given moment from ApexUnlockTime, and the lifted subtraction yields null when there is no date to count towards. An absurdly early number therefore gives zero, while an absurdly late one gives null, which is the honest reply when the wait cannot be computed from a date.

Take 1548000000000. Today the printed form shows that number and nothing more. With the change it is followed by an ApexUnlockTime line reading 2019-01-20T16:00:00.0000000+00:00, in the round-trip format so that the culture of the machine plays no part. Asked at 15:00 UTC that day, IsApexUnlocked gives false and the time left is one hour; at 16:00 the answers are true and zero. Setting the property to 17:00 at offset +01:00 stores the same 1548000000000, and it reads back as 16:00 UTC, because the offset is not kept.

Now take 253402300800000, one millisecond past the last representable date. Today Validate yields nothing for it. Afterwards ApexUnlockTime is null, its printed label is followed directly by the line break, IsApexUnlocked is false for any moment, the time left is null, and Validate yields one result. What this does not catch is a value in the wrong unit: 1548000000, which looks like seconds, is a perfectly good date in January 1970 and passes. Guessing at plausible years would be a policy, not a range check, so I leave that out. Zero likewise means the epoch and counts as unlocked.

Tests should pin the boundary at the exact unlock millisecond and one before it, the null record giving null from all three new members, and both limits of the range together with the values just beyond them. One more should set the date with a non-zero offset and a sub-millisecond fraction and check the stored number. Last, the JSON of a record with an unlock time should contain apexUnlockTimeMillis and no entry for the computed date, since that is the promise a later attribute could break most quietly.

@@ -11,12 +11,18 @@
     /// <summary>
     /// With DataContract on the class, Newtonsoft.Json serializes only the members marked
     /// DataMember, under the names given there. A new property without that attribute stays out of
-    /// JSON. Every member sets EmitDefaultValue = false, so null values are left out of the output
-    /// rather than written as null.
+    /// JSON. Every DataMember sets EmitDefaultValue = false, so null values are left out of the
+    /// output rather than written as null. ApexUnlockTime is computed from ApexUnlockTimeMillis and
+    /// carries no DataMember, so it adds nothing to JSON, Equals or GetHashCode.
     /// </summary>
     [DataContractAttribute]
     public class LolRankedLeagueDivisionInfo : IEquatable<LolRankedLeagueDivisionInfo>, IValidatableObject
     {
+        // The first and last millisecond, counted from 1970-01-01T00:00:00Z, that a DateTimeOffset
+        // can hold. FromUnixTimeMilliseconds throws for anything outside them.
+        private static readonly long MinUnlockMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnlockMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LolRankedLeagueDivisionInfo" /> class.
         /// </summary>
@@ -42,12 +48,40 @@
         }
 
         /// <summary>
-        /// Gets or Sets ApexUnlockTimeMillis
+        /// Gets or Sets ApexUnlockTimeMillis, the moment the apex tiers unlock, in milliseconds
+        /// since 1970-01-01T00:00:00Z
         /// </summary>
         [DataMemberAttribute(Name = "apexUnlockTimeMillis", EmitDefaultValue = false)]
         public long? ApexUnlockTimeMillis { get; set; }
 
         /// <summary>
+        /// Gets or Sets ApexUnlockTimeMillis as a point in time
+        /// </summary>
+        /// <value>
+        /// The unlock time in UTC, or null when ApexUnlockTimeMillis is null or lies outside the
+        /// dates a DateTimeOffset can hold. Setting it overwrites ApexUnlockTimeMillis and drops
+        /// the offset and any fraction of a millisecond.
+        /// </value>
+        public DateTimeOffset? ApexUnlockTime
+        {
+            get
+            {
+                // Reading must not throw: ToString and Validate both come through here, and the
+                // number is supplied from outside.
+                if (this.ApexUnlockTimeMillis == null ||
+                    this.ApexUnlockTimeMillis < MinUnlockMillis ||
+                    this.ApexUnlockTimeMillis > MaxUnlockMillis)
+                    return null;
+
+                return DateTimeOffset.FromUnixTimeMilliseconds(this.ApexUnlockTimeMillis.Value);
+            }
+            set
+            {
+                this.ApexUnlockTimeMillis = value?.ToUnixTimeMilliseconds();
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Division
         /// </summary>
         [DataMemberAttribute(Name = "division", EmitDefaultValue = false)]
@@ -82,6 +116,41 @@
         /// </summary>
         [DataMemberAttribute(Name = "topNumberOfPlayers", EmitDefaultValue = false)]
         public long? TopNumberOfPlayers { get; set; }
+
+        /// <summary>
+        /// Tells whether the apex tiers are unlocked at the given moment
+        /// </summary>
+        /// <param name="at">Moment to check</param>
+        /// <returns>True from the unlock time on, false before it, null when there is no unlock time</returns>
+        public bool? IsApexUnlocked(DateTimeOffset at)
+        {
+            // Without this check the comparison below would give false for a missing time, which
+            // reads as "still locked".
+            if (this.ApexUnlockTimeMillis == null)
+                return null;
+
+            // Compared as milliseconds rather than through ApexUnlockTime, so a number that is too
+            // large or too small for a date still gets an answer.
+            return at.ToUnixTimeMilliseconds() >= this.ApexUnlockTimeMillis;
+        }
+
+        /// <summary>
+        /// Gets the time left until the apex tiers unlock
+        /// </summary>
+        /// <param name="at">Moment to count from</param>
+        /// <returns>
+        /// Time left, zero once unlocked, or null when there is no unlock time or it is too late to
+        /// be a date
+        /// </returns>
+        public TimeSpan? GetTimeUntilApexUnlock(DateTimeOffset at)
+        {
+            if (this.IsApexUnlocked(at) == true)
+                return TimeSpan.Zero;
+
+            // The subtraction gives null when ApexUnlockTime is null.
+            return this.ApexUnlockTime - at;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -92,6 +161,8 @@
             sb.Append("class LolRankedLeagueDivisionInfo {\n");
             // A null value appends nothing, so the label is followed directly by the line break.
             sb.Append("  ApexUnlockTimeMillis: ").Append(ApexUnlockTimeMillis).Append("\n");
+            // The round-trip format reads the same under every culture.
+            sb.Append("  ApexUnlockTime: ").Append(ApexUnlockTime?.ToString("o")).Append("\n");
             sb.Append("  Division: ").Append(Division).Append("\n");
             sb.Append("  MaxLeagueSize: ").Append(MaxLeagueSize).Append("\n");
             sb.Append("  MinLpForApexTier: ").Append(MinLpForApexTier).Append("\n");
@@ -186,7 +257,7 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Seed 41 and multiplier 59 fold in each member in declaration order, so
+                // Seed 41 and multiplier 59 fold in each DataMember in declaration order, so
                 // reordering these steps changes every hash. Null members are skipped and add no
                 // step.
                 int hashCode = 41;
@@ -224,9 +295,15 @@
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // This is an explicit interface implementation, so it is reached only through
-            // IValidatableObject, for example by Validator. It yields no results, so this method
-            // never reports an error for the record.
-            yield break;
+            // IValidatableObject, for example by Validator. Only the apex unlock time is checked.
+            // A missing time is valid. A number that cannot be a date is reported, because
+            // ApexUnlockTime then reads as null, just as it does for a missing time.
+            if (this.ApexUnlockTimeMillis != null && this.ApexUnlockTime == null)
+            {
+                yield return new ValidationResult(
+                    "ApexUnlockTimeMillis lies outside the range of dates that can be represented.",
+                    new[] { "ApexUnlockTimeMillis" });
+            }
         }
     }
 
